In coop, a peer that is not the host makes no progress on stage talk events while it waits for the host. If it later takes over evaluating triggers, timed talks count from zero, and HP talks can stall because enemies that crossed the threshold earlier were never counted. Waiting peers should keep the elapsed time and the enemy HP progress, so a takeover carries on from the same point. They must still play nothing until the host says so. Enemies reported to a waiting peer should count for that update only, as on the host. Host and single-player behaviour stays the same.

UpdateStageTalkEvent decides on every call whether this machine evaluates triggers. In a synchronized session, a player who is neither the host nor a single player returns early, and everything after that point is skipped. That is right for firing events, because two machines evaluating the same triggers would both broadcast. But the early return also skips work that has nothing to do with firing: adding to startTimer, noting which enemies have dropped to their HP threshold, and clearing the reported characters.

The role is asked for each time through IsHostPlayer and IsSinglePlayer, not stored at setup, so the code already allows for it to change mid-stage. Whether a session really hands the host role over on a disconnect is decided in CoopManager, and that still has to be checked, but a player left alone probably passes the same test. Either way, a machine that starts evaluating halfway through a stage does so with the state of a stage that has only just begun.

Take a Time trigger set to 60 seconds, with the host leaving 50 seconds in. Under the present lines the waiting peer's startTimer is still 0 at that moment, so the talk plays after another 60 seconds, about 110 seconds into the stage. With the timer advanced ahead of the role check, the peer already stands at about 50 and the talk comes roughly 10 seconds later, when the players expect it.

The HP case is worse, because it can fail for good. Suppose an EnemiesHp entry lists ids 3, 4 and 5 with hpRate 30, and each enemy has MaxHp 1000, which puts the threshold at 300. Enemies 3 and 4 fall to 250 and are gone before the handover. Today an id is removed only inside CheckEventTrigger, which the peer never reaches, so its list still holds all three. If the first two characters no longer exist, nothing can remove their ids, the count never gets to 0, and the talk never plays. With progress recorded on every peer, 3 and 4 are dropped when they are reported at 250, and enemy 5 crossing 300 completes the entry.

The awkward part is that the EnemiesHp case in CheckEventTrigger does two jobs: it updates the remaining ids and then answers whether any are left. A waiting peer needs the first without the second. I therefore move the bookkeeping into its own method, which runs over all pending EnemiesHp entries, and leave the case with only the question of whether the list is empty. The comparison itself, Hp at or below MaxHp times the rate, moves over unchanged, as does the matching on naviId.

I consider letting waiting peers call CheckEventTrigger and throw the result away. That would be shorter, but it runs switch, group and skill checks for no purpose, and it hides the fact that one branch is called only for its side effect. Another route is for the host to send its timer and remaining ids to the others. That changes what goes over the wire, and it cannot help when the host drops out without warning. Keeping the state locally needs no new message.

For the host and for single player the order of work has to give the same outcome as now. The timer is still advanced before any entry is checked. HP progress is now recorded for all entries just before the loop rather than entry by entry within it, but each entry owns its own monsterIds, so one entry's progress does not depend on another's. An entry whose last enemy crosses the threshold in this update still fires in this update.

The reported characters need care too. A waiting peer returns before the clear at the end of the method, so today its checkCharacterList only grows, and the first update after a takeover would look at enemies reported long before. Once the peer consumes the reports for HP progress, it should drop them straight after, as the host does. I put the clear in the early-return branch, which also stops the peer from holding references to enemies that are finished with.

A waiting peer can now hold an entry whose condition is already met, such as an empty monsterIds list or a timer that has run out. That is harmless, because it still returns before the loop that plays and broadcasts. The entry stays until the host's event id arrives through PacketProcess and removes it. If the host disappears before sending, the new host fires the entry on its first evaluating update, which is what we want.

Some differences remain, and I accept them. The peer's clock runs on its own DeltaTime3D from its own setup, so it can sit slightly off the host's if one machine loads more slowly. Its view of enemy Hp probably lags or leads the host's a little, and since an id is removed for good, a brief low reading counts. Both are small next to starting from zero. The feature also relies on SetCheckCharacter being called on waiting peers as well, which is probably so but should be confirmed.

EnemySkill stays as it is. It asks what an enemy is doing at this moment, so there is no accumulated state to lose, only a narrow window if the host vanishes during the skill. UI_InGame creates the listener with a plain parameterless constructor, and nothing here touches that or any public signature. The comments that describe coop behaviour do need to change, since they suggest that waiting peers do nothing.

A test should run a listener as a waiting peer past a timer value and past an HP threshold, and assert that nothing plays or is sent. It should then switch the role and assert that each due talk plays exactly once and is broadcast. A second case should hand over halfway through a three-enemy entry and check that only the remaining enemy is needed. A last one should run as single player and confirm that the talk still comes in the same update in which the final enemy reaches the threshold.

@@ -4,8 +4,10 @@
  * resolves, per trigger type, the stage event, switches, enemy group or monster ids the trigger
  * needs. UpdateStageTalkEvent runs each frame: it advances a timer, checks every entry, and plays
  * and removes the ones that fire. In coop, only the host or a single player evaluates triggers and
- * broadcasts the event id, and other peers play it through PacketProcess. Enemies reported through
- * SetCheckCharacter are checked once and then cleared. Broken objects reported through
+ * broadcasts the event id, and other peers play it through PacketProcess. Those peers still keep
+ * the timer and the EnemiesHp progress up to date, so one that takes over as host carries on from
+ * the same point. Enemies reported through SetCheckCharacter are checked once and then cleared,
+ * on every peer. Broken objects reported through
  * RemoveBreakeObject satisfy BreakedObject triggers.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 		BreakedObject = 7,
 	}
 
+	// Seconds since setup, counted on every peer and not only on the host.
 	private float startTimer;
 	private List<StageTalkEventData> stageTalkEventDataList;
 	private List<Character> checkCharacterList = new List<Character>();
@@ -134,15 +137,19 @@
 		{
 			return;
 		}
+		// Time triggers compare against this accumulated 3D delta time. It and the HP progress are
+		// kept before the host check, because a waiting peer may have to take over later.
+		startTimer += Singleton<TimeManager>.I.DeltaTime3D;
+		UpdateEnemiesHpProgress();
+
 		bool isCoopMode = CoopManager.IsSynchronize;
-		// Non-host coop peers do not evaluate triggers; they play events only when the host's
-		// packet arrives.
+		// Non-host coop peers do not fire triggers; they play events only when the host's packet
+		// arrives. Their reported characters are used up by the HP progress above.
 		if(isCoopMode && !Singleton<CoopManager>.I.IsHostPlayer() && !Singleton<CoopManager>.I.IsSinglePlayer())
 		{
+			this.checkCharacterList.Clear();
 			return;
 		}
-		// Time triggers compare against this accumulated 3D delta time, in seconds since setup.
-		startTimer += Singleton<TimeManager>.I.DeltaTime3D;
 
 		for(int i = 0; i < this.stageTalkEventDataList.Count; i++)
 		{
@@ -166,7 +173,7 @@
 		}
 
 		// Characters have to be reported again before the next update to count for the EnemySkill
-		// and EnemiesHp checks.
+		// and EnemiesHp checks. Waiting coop peers clear the list in the early return above.
 		this.checkCharacterList.Clear();
 	}
 
@@ -207,6 +214,38 @@
 		}
 	}
 
+	private void UpdateEnemiesHpProgress()
+	{
+		// Only records progress and never plays anything, so it is safe on every peer.
+		for(int i = 0; i < stageTalkEventDataList.Count; i++)
+		{
+			var stageTalkEventData = stageTalkEventDataList[i];
+			if(stageTalkEventData.triggerType != EventTriggerType.EnemiesHp)
+			{
+				continue;
+			}
+
+			// hpRate 30 with MaxHp 1000 gives a threshold of 300. Each id that drops to or below
+			// it is removed for good, so the trigger fires once every listed id has crossed it.
+			// Matching uses naviId.
+			float eventHpRate = stageTalkEventData.hpRate * 0.01f;
+			for(int j = 0; j < checkCharacterList.Count; j++)
+			{
+				Character character = checkCharacterList[j];
+				if(character == null || character.stageEnemyData == null)
+				{
+					continue;
+				}
+				int naviId = character.stageEnemyData.data.naviId;
+				if(stageTalkEventData.monsterIds.Contains(naviId)
+				   && character.Hp <= character.MaxHp * eventHpRate)
+				{
+					stageTalkEventData.monsterIds.Remove(naviId);
+				}
+			}
+		}
+	}
+
 	private bool CheckEventTrigger(StageTalkEventData stageTalkEventData)
 	{
 		switch(stageTalkEventData.triggerType)
@@ -286,27 +325,7 @@
 			}
 			break;
 		case EventTriggerType.EnemiesHp:
-			for(int i = 0; i < checkCharacterList.Count; i++)
-			{
-				Character character = checkCharacterList[i];
-				
-				if(character == null || character.stageEnemyData == null)
-				{
-					continue;
-				}
-				if(stageTalkEventData.monsterIds.Contains(character.stageEnemyData.data.naviId))
-				{
-					// hpRate 30 with MaxHp 1000 gives a threshold of 300. Each id that drops to or
-					// below it is removed for good, so the trigger fires once every listed id has
-					// crossed it. Matching uses naviId.
-					float EventHpRate = stageTalkEventData.hpRate * 0.01f;
-					if(character.Hp <= character.MaxHp * EventHpRate)
-					{
-						stageTalkEventData.monsterIds.Remove(character.stageEnemyData.data.naviId);
-					}
-				}
-			}
-
+			// monsterIds shrinks only through UpdateEnemiesHpProgress.
 			if(stageTalkEventData.monsterIds.Count == 0)
 			{
 				return true;
